When pushed telemetry changes a garage vehicle, VehicleTelemetryHandler saves it and writes a console line, but nothing else in the app can learn of it from the handler. A gauge screen would have to poll or guess.

Let other code subscribe to a `TelemetryChanged` event on the handler that gives the vehicle and the telemetry updates that took effect. It should come only after the vehicle is saved, for MQTT messages and command updates alike. A sequence of command updates should give one notification per changed vehicle once the sequence ends. A failing subscriber must not disturb the handler or other subscribers. Saving stays as it is.

Both ways into this handler end alike. ParseIncomingTelemetryUpdate returns a bool, a true value leads to `vehicleRepository.Upsert(vehicle)`, and the bool is then printed in a console line. After that it is gone: all three public methods return a plain Task, so even the caller that pushed the update cannot tell whether anything came of it. The handler is the one place that knows both that a value moved and which update moved it, and it drops that knowledge.

The need is therefore a signal, not a new calculation. I want an event on the handler, `TelemetryChanged`, whose arguments carry the Vehicle and the TelemetryUpdate instances that took effect. With the vehicle alone, a subscriber would have to compare old and new values itself to find the gauge that moved. With the updates it has the event id, value and timestamp already in hand.

Changing the return type of the two ProcessCommandUpdate overloads to something richer is the obvious alternative, and I reject it. They are public and probably belong to the IRemoteOpsMessageHandler contract, so their signatures should stay put. It would also serve only the caller that pushes the data, whereas the interested party is more likely a screen that has no part in the push. Announcing from the repository is no better: a save can happen for many reasons, and the repository cannot know which telemetry update was behind it.

The moment of the notification matters. I raise it after Upsert has completed, so a subscriber that reloads the vehicle from storage finds the new values. If the save throws, the existing catch logs it and nobody is notified. That has a cost: the object in memory has probably already taken the value, and an identical later update may then count as no change and stay silent. I accept this, because announcing something that was not stored would be the worse promise.

The MQTT path is the simple one. One message becomes one TelemetryUpdate, called `telemetry` there, passed in a list of one. A true result can only refer to that update, so inside the branch that saves I can raise the event straight after Upsert with the same vehicle and a list holding that update. When the result is false, neither the save nor the notification happens, and the comment above the branch should say so.

The sequence overload needs more thought. Today it awaits ProcessCommandUpdate for each element, so raising the event in the single overload and leaving the loop alone would give one notification per changed update. A sequence is typically a burst of gauges for one car, and a subscriber that redraws would redraw for every gauge. I prefer to collect the changes while the loop runs and announce each vehicle once at the end, with all its updates together.

For that, the loop must be able to apply an update without announcing it. I move the body of the single overload into a private ApplyCommandUpdate that returns what changed, or null when nothing was saved. The single overload calls it and raises the event if there is a result; the sequence overload calls it and gathers the results. The three ways to end early, namely an operation other than Telemetry, a vehicle missing or without connected data, and a caught exception, all become null.

Take a sequence of three telemetry updates, two for VIN-A and one for VIN-B, where both vehicles are in the garage and every value is new. Under the present lines each update is saved in turn, which makes three Upsert calls and three console lines ending in changed='True', and no other code hears of it. Under the new lines the three saves and three console lines remain, in the same order. When the loop is done there are two notifications: first VIN-A with two updates in sequence order, then VIN-B with one.

Now let the second VIN-A update repeat a value so that it counts as unchanged. The present code saves twice and prints changed='False' for the repeat. The new code also saves twice, and the VIN-A notification holds only the first update, because ApplyCommandUpdate returns null for the repeat. If nothing in the sequence changes anything, the list stays empty and no event is raised.

I deliberately leave the number of saves alone. One write per vehicle for a whole sequence is tempting now that the changes are gathered, but it would alter what is stored if the app stops halfway, and that is a separate decision. There is one related trap: the sequence itself can throw while being enumerated, and that exception reaches the caller today. Vehicles saved before that point have changed all the same, so the announcing goes into a finally block. The exception still travels on, and the saved changes are still reported.

Subscribers are foreign code running inside the handler. On the MQTT path the event is raised inside the try, so a subscriber that throws would land in the catch, be logged as a failed message although the message was applied and saved, and suppress the closing console line. On the command path the raise sits outside any catch, so the exception would reach the caller. I avoid both by calling each subscriber separately with its own catch and a log text that names the subscriber as the cause. A plain Invoke would also stop at the first failure and leave later subscribers uninformed.

The grouping uses the Vehicle as its key. Within one sequence the garage probably hands back the same object for the same VIN, so this gives one group per car, and groups come out in the order in which they first appear. If the garage were reloaded midway, there could be two objects for one VIN and so two notifications, which is harmless since each carries its own updates. The event arrives on whatever thread finished the save, so a screen has to move to its own UI thread; the comment on the event says this.

Existing callers should notice nothing. The constructor keeps its three parameters, which matters because the dispatch test builds the handler with three nulls, and the app names the type in its registration. With no subscribers the raise returns at once. What still has to be checked is how long a registered handler lives: a subscriber must get hold of the same instance that processes messages, so the registration probably needs to hand out a single shared one.

Tests should pin down the contract rather than the plumbing. With a repository fake that records calls, a changed MQTT update should produce the save first and then one event with that vehicle and update, and an unchanged one should produce neither. The sequence above should give three saves and two events, with two updates and one. A repository that throws should give no event, and a first subscriber that throws should neither stop a second one nor let its exception escape. An enumerable that throws after one changed update should still announce that update and still throw.

@@ -4,7 +4,8 @@
  * value changed. Both entry points find the vehicle by VIN among the garage service's members and
  * skip vehicles without connected vehicle data. They wrap the data as TelemetryUpdate and pass it
  * to ParseIncomingTelemetryUpdate, which matches each update to a model health value by logical
- * event id. Exceptions are logged and do not propagate to the caller.
+ * event id. Once a changed vehicle is saved, TelemetryChanged tells subscribers which updates took
+ * effect. Exceptions are logged and do not propagate to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,13 @@
         /// which operation this handler answers to.
         /// </summary>
         public string OperationKey => nameof(TcuSubscriptionArgs.TcuSubscriptionOperations.Telemetry);
+
+        /// <summary>
+        /// Raised after a vehicle whose telemetry changed has been saved. A sequence of command updates raises it
+        /// once per changed vehicle, when the sequence ends. It comes on the thread that finished the processing,
+        /// so user interface code has to switch to its own thread.
+        /// </summary>
+        public event System.EventHandler<VehicleTelemetryChangedEventArgs> TelemetryChanged;
 
         public VehicleTelemetryHandler(
             IGarageService garageService,
@@ -76,10 +84,11 @@
                             var telemetry = new TelemetryUpdate(telemetryUpdateResponse);
                             var vehicleDataHasChanged = ParseIncomingTelemetryUpdate(vehicle, new List<TelemetryUpdate> { telemetry });
                             // The vehicle is persisted only on a change, so updates that matched
-                            // nothing cause no write.
+                            // nothing cause no write and no notification.
                             if (vehicleDataHasChanged)
                             {
                                 await vehicleRepository.Upsert(vehicle);
+                                RaiseTelemetryChanged(new VehicleTelemetryChangedEventArgs(vehicle, new List<TelemetryUpdate> { telemetry }));
                             }
                             System.Console.WriteLine($"[MQTT] Vehicle command event '{telemetryUpdateResponse.GaugeName}' message data has processed. Has vehicle data changed='{vehicleDataHasChanged}'");
                         }
@@ -94,22 +103,53 @@
 
         public async Task ProcessCommandUpdate(IEnumerable<ITcuCommandUpdate> commandUpdates)
         {
-            // Updates are processed one at a time in sequence order, each awaiting its save before
-            // the next starts.
-            foreach (var commandUpdate in commandUpdates)
-            {
-                await ProcessCommandUpdate(commandUpdate);
+            var changes = new List<VehicleTelemetryChangedEventArgs>();
+            try
+            {
+                // Updates are processed one at a time in sequence order, each awaiting its save before
+                // the next starts.
+                foreach (var commandUpdate in commandUpdates)
+                {
+                    var change = await ApplyCommandUpdate(commandUpdate);
+                    if (change != null)
+                    {
+                        changes.Add(change);
+                    }
+                }
+            }
+            finally
+            {
+                // Vehicles saved before the sequence itself fails are still announced, each once
+                // with all of its updates.
+                foreach (var vehicleChanges in changes.GroupBy(a => a.Vehicle))
+                {
+                    var updates = vehicleChanges.SelectMany(a => a.Updates).ToList();
+                    RaiseTelemetryChanged(new VehicleTelemetryChangedEventArgs(vehicleChanges.Key, updates));
+                }
             }
         }
 
         public async Task ProcessCommandUpdate(ITcuCommandUpdate commandUpdate)
+        {
+            var change = await ApplyCommandUpdate(commandUpdate);
+            if (change != null)
+            {
+                RaiseTelemetryChanged(change);
+            }
+        }
+
+        /// <summary>
+        /// Applies one command update and saves the vehicle if it changed, without notifying subscribers. Returns
+        /// what changed, or null when nothing was saved.
+        /// </summary>
+        private async Task<VehicleTelemetryChangedEventArgs> ApplyCommandUpdate(ITcuCommandUpdate commandUpdate)
         {
             // A null update also takes this branch, because its null operation never equals
             // Telemetry.
             if (commandUpdate?.TcuOperation != TcuSubscriptionArgs.TcuSubscriptionOperations.Telemetry)
             {
                 System.Console.WriteLine($"[MQTT] This VehicleTelemetryHandler is not designed to process the incoming data, defined as '{commandUpdate?.TcuOperation}'");
-                return;
+                return null;
             }
 
             try
@@ -121,24 +161,32 @@
                 if (vehicle?.ConnectedVehicleData == null)
                 {
                     System.Console.WriteLine($"[MQTT] Vehicle '{vehicleVin}' could either not be found in the garage, or has no connected vehicle data support - no command update can occur.");
-                    return;
+                    return null;
                 }
                 var vehicleDataHasChanged = false;
+                VehicleTelemetryChangedEventArgs change = null;
                 // An update whose operation is Telemetry but which is not a TelemetryUpdate
-                // instance leaves the flag false and causes no save.
+                // instance leaves the flag false and causes no save and no notification.
                 if (commandUpdate is TelemetryUpdate telemetryUpdate)
                 {
-                    vehicleDataHasChanged = ParseIncomingTelemetryUpdate(vehicle, new List<TelemetryUpdate> { telemetryUpdate });
+                    var updates = new List<TelemetryUpdate> { telemetryUpdate };
+                    vehicleDataHasChanged = ParseIncomingTelemetryUpdate(vehicle, updates);
+                    if (vehicleDataHasChanged)
+                    {
+                        change = new VehicleTelemetryChangedEventArgs(vehicle, updates);
+                    }
                 }
                 if (vehicleDataHasChanged)
                 {
                     await vehicleRepository.Upsert(vehicle);
                 }
                 System.Console.WriteLine($"[MQTT] Vehicle command code '{commandUpdate.CommandCode}' update data has processed. Has vehicle data changed='{vehicleDataHasChanged}'");
+                return change;
             }
             catch (System.Exception ex)
             {
                 this.Log().Error(ex, "Failed to process incoming MQTT message.");
+                return null;
             }
         }
 
@@ -169,5 +217,46 @@
             }
             return changed;
         }
+
+        /// <summary>
+        /// Calls each subscriber on its own, so that one which throws is logged and neither stops the others nor
+        /// disturbs the processing.
+        /// </summary>
+        private void RaiseTelemetryChanged(VehicleTelemetryChangedEventArgs change)
+        {
+            var subscribers = TelemetryChanged;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (System.EventHandler<VehicleTelemetryChangedEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, change);
+                }
+                catch (System.Exception ex)
+                {
+                    this.Log().Error(ex, "A subscriber failed to handle a vehicle telemetry change.");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names a saved vehicle and the telemetry updates that changed it, in the order they were applied.
+    /// </summary>
+    public class VehicleTelemetryChangedEventArgs : System.EventArgs
+    {
+        public Vehicle Vehicle { get; }
+
+        public IReadOnlyList<TelemetryUpdate> Updates { get; }
+
+        public VehicleTelemetryChangedEventArgs(Vehicle vehicle, IReadOnlyList<TelemetryUpdate> updates)
+        {
+            Vehicle = vehicle;
+            Updates = updates;
+        }
     }
 }
